The unit-free text of a pressure rate is decided in a long if/else chain in GetMonikerWithoutUnit, far from where each rate declares its moniker and value. Most branches repeat the same formatting, and the two special texts are easy to overlook. Let each rate carry its own unit-free text, and have the lookup just find the matching rate. Every moniker must return exactly what it returns today.

GetMonikerWithoutUnit compares its argument with the moniker of six rates in turn. Four of the branches do the same thing: format that rate's Value with the invariant culture. The other two return literals, "600/200" for _600DaPaSec and "0.0" for Manual. So what a rate displays is split between its declaration and a branch in a method further down, and a new rate needs both a condition and a return that name the right field twice. Pairing one rate's condition with another rate's Value would compile without complaint.

I want the text to belong to the rate. The two-argument constructor stays for ordinary rates and derives the text from value with the invariant culture, passing it on to a three-argument constructor that stores it. _600DaPaSec and Manual call the longer one with their fixed text, so the exceptions stand next to the moniker and value they differ from. Both constructors are private, so nothing outside the class can notice them.

Cutting the unit off the moniker string looks tempting, but it gives the wrong answer for Manual, which has no unit and must yield "0.0". It would also produce text for an unknown string that merely ends in the unit, where the method returns an empty string. Returning the instance's own text is no good either, because the method matches only its argument and ignores the instance it is called on. The screening view models do pass a rate its own moniker, but I prefer to keep the contract as it stands. The lookup therefore walks the six rates in the same order and compares with the same Equals call. I keep that array local to the method rather than in a static field, so there is no initialisation order to think about; a small allocation per call is a fair price. A new rate still has to be listed there, but only once.

Take "400 daPa/sec". At present it reaches the _400DaPaSec branch, which formats 400.0 as "400"; afterwards the constructor has already formatted 400.0 as "400" and the loop returns that. "Manual" gives "0.0" both ways, and this is why it needs explicit text: formatting its 0.0 would give "0". Likewise "600/200 daPa/sec" keeps giving "600/200", whereas its Value alone would give "600". An unrecognised string falls through to string.Empty as before, and a null argument is still only compared, never used as a lookup key that could throw.

A test should pin the result for all six monikers, with Manual and the 600 entry as the important ones, plus an unknown string giving an empty result. It should also call the method on one rate with another rate's moniker, since that is the behaviour a later simplification would most easily break. Running one case under a culture with a decimal comma would confirm that the stored text stays independent of locale.

@@ -21,14 +21,25 @@
         /// <summary>
         /// Value is 600 while the moniker names both 600 and 200.
         /// </summary>
-        public static readonly PressureRate _600DaPaSec = new PressureRate("600/200 daPa/sec", 600.0);
+        public static readonly PressureRate _600DaPaSec = new PressureRate("600/200 daPa/sec", 600.0, "600/200");
         public static readonly PressureRate _400DaPaSec = new PressureRate("400 daPa/sec", 400.0);
-        public static readonly PressureRate Manual = new PressureRate("Manual", 0.0);
+        public static readonly PressureRate Manual = new PressureRate("Manual", 0.0, "0.0");
+
+        private readonly string monikerWithoutUnit;
 
         private PressureRate(string moniker, double value)
+            : this(moniker, value, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// For rates whose text without the unit differs from the formatted Value.
+        /// </summary>
+        private PressureRate(string moniker, double value, string monikerWithoutUnit)
             : base(moniker)
         {
             Value = value;
+            this.monikerWithoutUnit = monikerWithoutUnit;
         }
 
         /// <summary>
@@ -39,18 +50,13 @@
         /// </summary>
         public string GetMonikerWithoutUnit(string moniker)
         {
-            if (Equals(moniker, _12Point5DaPaSec.Moniker))
-                return _12Point5DaPaSec.Value.ToString(CultureInfo.InvariantCulture);
-            else if (Equals(moniker, _50DaPaSec.Moniker))
-                return _50DaPaSec.Value.ToString(CultureInfo.InvariantCulture);
-            else if (Equals(moniker, _200DaPaSec.Moniker))
-                return _200DaPaSec.Value.ToString(CultureInfo.InvariantCulture);
-            else if (Equals(moniker, _600DaPaSec.Moniker))
-                return "600/200";
-            else if (Equals(moniker, _400DaPaSec.Moniker))
-              return _400DaPaSec.Value.ToString(CultureInfo.InvariantCulture);          
-            else if (Equals(moniker, Manual.Moniker))
-                return "0.0";
+            var rates = new[] { _12Point5DaPaSec, _50DaPaSec, _200DaPaSec, _600DaPaSec, _400DaPaSec, Manual };
+
+            foreach (var rate in rates)
+            {
+                if (Equals(moniker, rate.Moniker))
+                    return rate.monikerWithoutUnit;
+            }
 
             return string.Empty;
         }
